The central excise return screen shows the period's excise lines and their BED, NCCR and duty totals, but the only way to get them out is to read them off the grid. Filing the return means copying the figures by hand. Add a way to save the lines shown, with their totals, to a CSV file the user picks. The file must hold exactly what the grid shows, even if the date pickers have been moved since. Item names containing commas must not break the columns, and amounts must be written the same way whatever the machine's regional settings.

Today the screen has one action, the Show button. Show calls ExciseLines for the two dates, binds the resulting list of Cexciseviewmodel to dgvExcise and writes three sums into lblTotals. Nothing keeps the list once it is bound. The grid is read-only, so the figures needed for the return can only be copied by eye. A second button beside Show that writes a CSV file fills that gap without touching the query.

The main question is what the export should write. The obvious shortcut is to call ExciseLines again with the current picker values. That is wrong. The user can move the pickers after pressing Show, and the file would then hold a different period from the one on screen. It would also reopen the connection for data already in hand. So Show should remember what it last displayed: the list itself in a field, and the from and to dates in two more. The export reads only those fields. The constructor already calls Show once, so the fields hold the current month up to today before anyone can click anything. The list field also starts out as an empty list, so the export never sees null.

I considered reading the rows back from dgvExcise.DataSource with a cast. Keeping a typed field is plainer and does not depend on how the grid holds its source.

For the columns I write the date, batch number, item, quantity, unit, the BED rate and amount, and the NCCR rate and amount, in that order. I leave out Id and ManufactureProcessId, which are internal keys and mean nothing on a return. After a blank row come three rows, Total BED, Total NCCR and Total duty. They use the same sums as the label, including BEDAmount + NCCRAmount per line for the duty. Take two lines, BED 100 with NCCR 10 and BED 50 with NCCR 5. Today the label reads 150, 15 and 165. The file carries the same two lines and the same three totals. For an empty period the label shows zeros, and the file gets the header and three zero totals rather than a refusal. That matches what the screen shows.

Every value goes through one helper that formats it with CultureInfo.InvariantCulture. On a machine whose decimal separator is a comma, an amount of 12.5 would otherwise come out as "12,5" and split into two cells. The helper also quotes any value that contains a comma, a quote or a line break, and doubles the inner quotes. An item named Acid, 30% is written as "Acid, 30%" in quotes, and stays in the item column instead of pushing every later value one column to the right. Going through object and Convert.ToString also means I do not rely on the exact numeric type of quantity or the amounts. A null batch number or unit becomes an empty cell.

The save dialog suggests a file name built from the remembered dates. If the grid shows 01/03 to 15/03 and the user then sets the pickers to April without pressing Show, the suggested name still ends in the March dates, and the rows are still March's. The write itself can fail if the file is open in a spreadsheet or the folder is not writable. An unhandled exception from a click handler would bring the form down, so I catch IOException and UnauthorizedAccessException around File.WriteAllLines and show a message box. Cancelling the dialog simply returns.

The new code needs System.IO for File, System.Text for Encoding.UTF8 and System.Globalization for the invariant culture, so those imports come with it. ExciseLines keeps its signature and behaviour. The tests call it with two dates, and they still get the same list. The constructor still binds the grid and fills the label exactly as before. The layout only gains the button at the end of the top bar.

A test should pin the formatting helper: a plain number stays unquoted, a string with a comma is wrapped in quotes, an embedded quote is doubled, and null gives an empty field. A second check is that the lines written are the ones Show stored and not a fresh query. It should show a period, change the pickers, then export and compare the dates. Exercising the dialog itself is not worth automating.

@@ -10,7 +10,10 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Velnerio.data;
 
@@ -22,6 +25,10 @@
         private readonly DateTimePicker dtpFrom, dtpTo;
         private readonly DataGridView dgvExcise;
         private readonly Label lblTotals;
+        // What Show last put in the grid, so an export writes exactly those lines and names the
+        // period they cover even if the pickers have been moved since.
+        private List<Cexciseviewmodel> shownLines = new List<Cexciseviewmodel>();
+        private DateOnly shownFrom, shownTo;
         /// <summary>
         /// Read once when the control is built, so this instance does not see a company chosen
         /// later in the session.
@@ -39,7 +46,9 @@
             dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", Width = 120, Value = today };
             var btnShow = new Button { Text = "Show", Width = 90, Height = 28, BackColor = Color.FromArgb(0, 123, 255), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             btnShow.Click += (s, e) => Show(DateOnly.FromDateTime(dtpFrom.Value), DateOnly.FromDateTime(dtpTo.Value));
-            top.Controls.AddRange(new Control[] { new Label { Text = "From", AutoSize = true, Margin = new Padding(5, 10, 0, 0) }, dtpFrom, new Label { Text = "To", AutoSize = true, Margin = new Padding(5, 10, 0, 0) }, dtpTo, btnShow });
+            var btnExport = new Button { Text = "Export CSV", Width = 100, Height = 28, BackColor = Color.FromArgb(40, 167, 69), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+            btnExport.Click += (s, e) => ExportCsv();
+            top.Controls.AddRange(new Control[] { new Label { Text = "From", AutoSize = true, Margin = new Padding(5, 10, 0, 0) }, dtpFrom, new Label { Text = "To", AutoSize = true, Margin = new Padding(5, 10, 0, 0) }, dtpTo, btnShow, btnExport });
             dgvExcise = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White };
             lblTotals = new Label { Dock = DockStyle.Bottom, Height = 30, Font = new Font("Segoe UI", 10, FontStyle.Bold), TextAlign = ContentAlignment.MiddleRight };
             // The fill grid is added first and the top bar last: docking lays out the controls
@@ -79,9 +88,45 @@
             }
         }
 
+        // Writes the lines last shown in the grid to a CSV file the user picks, with the three
+        // totals from the label below them, for filing the return outside the program.
+        private void ExportCsv()
+        {
+            using (var dlg = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = $"CentralExcise_{shownFrom:yyyyMMdd}_{shownTo:yyyyMMdd}.csv" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                var rows = new List<string> { "Date,Batch No,Item,Quantity,Unit,BED Rate,BED Amount,NCCR Rate,NCCR Amount" };
+                foreach (var l in shownLines)
+                    rows.Add(string.Join(",", new object[] { l.date, l.batchno, l.item, l.quantity, l.Unit, l.BEDRate, l.BEDAmount, l.NCCRRate, l.NCCRAmount }.Select(CsvField)));
+                rows.Add("");
+                rows.Add("Total BED," + CsvField(shownLines.Sum(l => l.BEDAmount)));
+                rows.Add("Total NCCR," + CsvField(shownLines.Sum(l => l.NCCRAmount)));
+                rows.Add("Total duty," + CsvField(shownLines.Sum(l => l.BEDAmount + l.NCCRAmount)));
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, rows, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Could not write the file: " + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Invariant culture keeps a decimal point whatever the machine's settings; a value holding
+        // a comma, quote or line break is quoted, with inner quotes doubled.
+        private static string CsvField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
         private void Show(DateOnly from, DateOnly to)
         {
             var lines = ExciseLines(from, to);
+            shownLines = lines;
+            shownFrom = from;
+            shownTo = to;
             dgvExcise.DataSource = lines;
             // Total duty adds both columns per line: lines of BED 100 with NCCR 10 and BED 50 with
             // NCCR 5 give 150, 15 and 165; an empty list shows three zeros.
